The category table can only be read one way. A caller can turn a list position into the numeric id, but it cannot go from a stored id back to the entry. That means a form that saved an id cannot preselect it in the list again, and a listing cannot show a category's name when it only has the id. I'd like id-based lookups that return the position and the display name of a category, and that clearly report when an id is not in the table. Positions must match what the existing position-to-id lookup accepts, so that a round trip gives the same id back.

Today the class has two public entry points. `GetCategories` walks the split table and keeps the trimmed name of every element that splits into exactly two parts at the comma. `GetSeletectedCategory` takes a raw array index, splits that element, and parses the part before the comma with `int.TryParse`. The result is 0 when parsing fails. Both work from position to something else. Nothing starts from an id, even though the id is the value a caller would store, since it is what `GetSeletectedCategory` hands back. So once the id is saved, there is no way to find out which list entry to select again or what the id is called.

I want two lookups. The first, `GetCategoryIndex(int categoryId)`, returns the position of the entry that carries the id, or -1 if no entry does. The second, `GetCategoryName(int categoryId)`, returns that entry's trimmed name, or null. The name lookup goes through the index lookup, so there is only one loop that parses ids. The name is then trimmed exactly as `GetCategories` trims it, and the two cannot drift apart. I considered building the name lookup on `GetCategories` and searching it by position. I chose not to. It would parse the whole table into an `ArrayList` only to read one element, and it would still need the index lookup first.

The position I return is the raw array position. That is the number `GetSeletectedCategory` indexes with, so `GetSeletectedCategory(GetCategoryIndex(id))` gives `id` back for any id in the table. It also matches the display position, for the reason the comment in `GetCategories` already gives: the only element that list filters out is the empty one after the final semicolon, and it is last. I extend that comment to say the new lookup depends on the same alignment. I also add a sentence to the header comment so it describes the third direction through the table.

The trailing empty element is the edge case that matters. If the loop parsed every element the way `GetSeletectedCategory` does, the empty string would produce 0 and would match an id of 0. But a careless match against a parse that defaults to 0 could still make id 0 look as if it maps to that position. I therefore require the same two-part split that `GetCategories` uses, and I compare only when `int.TryParse` succeeds. An id of 0, a negative id, or any id that is not in the table all give -1, and the name lookup gives null. An entry whose name contained a comma would also be skipped and report -1, which fits the way the display list already drops it.

Some examples. Id 48 gives index 0, because the first element is "48,Air Conditioning", and `GetCategoryName(48)` gives "Air Conditioning". These are the same values the existing checks expect from `GetSeletectedCategory(0)` and `GetCategories()[0]`, so the round trip holds at the front of the table. Id 16 is the last real entry, "16,Windows". It gives the position just before the empty trailing element, and the name "Windows". Id 0 gives -1 and null. With the current lines alone, none of these questions can be answered at all.

The ids appear to be unique, so I return the first match. If a duplicate were ever added, the earlier entry would win, which matches reading the table in order. The new methods add no state. They call `theCategories()` as the other methods do, and that comment about nothing being kept between calls stays true. `GetSeletectedCategory` and `GetCategories` do not change at all, so their results and their exceptions stay as they are.

Tests should cover these cases. The round trip for 48 should give index 0. The name for 48 should be "Air Conditioning". The last entry, 16, should give "Windows". An unknown id such as 0 should give -1 and null. It is also worth asserting that `GetSeletectedCategory(GetCategoryIndex(id))` equals `id` for a few ids from the middle of the table, for example 1142.

@@ -3,7 +3,8 @@
  * in two ways. GetCategories gives the names in table order for display, and GetSeletectedCategory
  * turns a position in that same order back into the numeric id. The two stay aligned because every
  * entry has exactly one comma. A name containing a comma would be dropped from the display list
- * yet still counted by position, which would shift every later mapping.
+ * yet still counted by position, which would shift every later mapping. GetCategoryIndex and
+ * GetCategoryName go the other way, from a numeric id back to its position or its display name.
  */
 using System;
 
@@ -22,6 +23,25 @@
             return result;
         }
 
+        // Reverse of GetSeletectedCategory: finds the position of a numeric id in table order, so a
+        // stored id can be shown as the selected entry again. Returns -1 when no entry carries the
+        // id. Only entries with exactly one comma are considered, which keeps the empty element
+        // after the final semicolon from ever matching.
+        public int GetCategoryIndex(int categoryId)
+        {
+            string[] Categories = theCategories();
+            for (int i = 0; i < Categories.Length; i++)
+            {
+                string[] splitted = Categories[i].Split(',');
+                int id;
+                if (splitted.Length == 2 && int.TryParse(splitted[0], out id) && id == categoryId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public System.Collections.ArrayList GetCategories()
         {
             System.Collections.ArrayList result = new System.Collections.ArrayList();
@@ -30,13 +50,25 @@
                 string[] splitted = element.Split(',');
                 // Filters out the empty element produced by the trailing semicolon, so the display
                 // list has one entry fewer than the raw array. Positions still line up because
-                // that element is last.
+                // that element is last; GetCategoryIndex relies on the same alignment.
                 if (splitted.Length == 2)
                 {
                     result.Add(splitted[1].Trim());
                 }
             }
             return result;
+        }
+
+        // Display name for a numeric id, trimmed the same way GetCategories trims it. Returns null
+        // when no entry carries the id.
+        public string GetCategoryName(int categoryId)
+        {
+            int index = GetCategoryIndex(categoryId);
+            if (index < 0)
+            {
+                return null;
+            }
+            return theCategories()[index].Split(',')[1].Trim();
         }
         private string[] theCategories()
         {
